A row of the property grid can show its value in red as one that is not what it should be, but only when a caller compares the value and asks for the colour. The row keeps the colour it was last given whatever its value becomes, so every viewer has to repeat the check and undo the red itself. Let a caller tell a row once which value it should have, with an allowed deviation for numbers, and have the row turn red and back on its own as values arrive. Rows without such an expectation must behave as today.

The row already has the idea of a wrong value: WrongValueColor shows the value in red, described as one that is not what it should be. What it lacks is any knowledge of what the value should be. The ForeColor getter simply returns m_foreColor, a stored colour with no link to m_value. Whoever marks a row therefore has to compare first, and has to remember to take the mark away when a later value is right again.

That is awkward for a row whose value is refreshed. If a caller marks it while it shows 5.3 and then assigns 5.05, the text changes and the red stays, because nothing in the colour depends on the value. A forgotten reset leaves a good reading looking like a fault, and a forgotten mark hides a real one. The comparison belongs where the value is held.

I give the row an ExpectedValue, an ExpectedTolerance and a readable IsWrongValue. Null as the expected value means there is no expectation, so a row that is never told anything answers false to IsWrongValue and its ForeColor getter returns m_foreColor exactly as now. I also treat a null value as not wrong: a row can exist before its first reading arrives, and painting it red at that point would report a fault nobody has measured.

The main choice is whether the red is written into m_foreColor or worked out on reading. Writing it would lose whatever colour a caller had set, and the only colour to go back to would be the initial one, which need not be the latest. Working it out in the getter avoids that: the red lies over the stored colour while the value is wrong, and the stored colour comes through again once it is right. It also means that a listener that reads ForeColor on a value change already sees the colour belonging to the new value, with no second notification needed.

Take a row with an empty stored colour, an expected value of 5.0 and a tolerance of 0.1. With the present getter, values of 5.3 and 5.05 both give Color.Empty unless someone steps in. With the new one, 5.3 is off by about 0.3, so IsWrongValue is true and ForeColor is Color.Red; assigning 5.05 brings the difference to about 0.05, and ForeColor is Color.Empty again. If the stored colour had been blue, blue would return instead.

Plain equality alone is not good enough for values typed as object. An int 5 and a long 5 are not equal when boxed, and a float reading of 5.1 does not equal the double 5.1. So when both sides are numbers I compare their amounts as doubles and allow the tolerance. With the default tolerance of 0 the int and the long agree, while the float still differs from the double by roughly a ten-millionth and needs a small tolerance. Everything that is not a pair of numbers must be equal, so the text "5" does not match the number 5.

Enum values need care, since Convert.GetTypeCode reports the underlying integer type for them. Without an explicit exclusion, two neighbouring enum members would count as nearly equal under a tolerance of 1, which makes no sense. They fall through to equality instead. The price of going through double is that very large long or decimal values that differ only in their last digits can look the same; for readings in a grid I accept that. A value of NaN against a number is wrong, because I negate the within-tolerance test instead of asking whether the difference is greater.

Changing the expectation can change the shown colour without any change of value, and the class promises that a change of colour raises ItemChanged. Both setters therefore go through one private method that compares ForeColor before and after and raises the event only if it differs. Giving an expectation that the current value already meets stays silent. The ForeColor setter keeps its condition on the stored colour, so setting a different colour on a wrong row still raises the event although the red covers it; that costs one needless redraw and keeps the setter as it is.

This matters for the grid, which compares a row's ForeColor with a colour it is given before acting on it. For a wrong row that comparison sees red, so the grid probably assigns its colour once more than strictly needed. The setter ignores an assignment equal to the stored colour, so repeating it does not produce a stream of notifications.

ResetColor keeps its two assignments, but its comment would become misleading: a row whose value is still wrong goes on showing red after the call. I say so there, and on WrongValueColor I state that its red is the manual kind, which lasts until the colour is set or reset. Removing the red from an expectation is done by meeting it or by setting ExpectedValue to null. I don't want ResetColor to drop the expectation silently, since a caller may well use it as routine cleanup between readings.

Lists deserve a word. Two list objects with the same contents are normally not equal, so an expectation on a list row is of little use, and the property's comment says that a list is compared as a whole object. Elements are rows of their own and can carry their own expectation. One thing still has to be checked: the row type is held in a binding list, so a grid that generated its columns would gain three. The state flags already public on rows suggest that the columns are chosen by hand, but I would confirm it.

Tests should pin down the 5.3 and 5.05 pair, the return of an explicitly set colour, int against long at tolerance 0, an enum pair under a tolerance of 1, and null on either side. They should also count events: one when an expectation turns the row red, none when it leaves the colour alone. Finally, a row without an expectation should return every colour it is given, which guards existing callers.

@@ -7,7 +7,8 @@
     /// One row of a <see cref="PropertyGridExt"/>: a property of a category, a category header, a
     /// list-valued property, or one element of such a list. Names and descriptions are resource
     /// keys, translated through <see cref="LocalizablePropertyDescriptor"/>. A change of value or
-    /// colour raises ItemChanged, so that the grid redraws the row.
+    /// colour raises ItemChanged, so that the grid redraws the row. A row that is given an
+    /// ExpectedValue shows by itself, in red, a value that differs from it.
     /// </summary>
     public class LocalizableProperty
     {
@@ -17,6 +18,8 @@
         private object m_value;
         private Color m_backColor;
         private Color m_foreColor;
+        private object m_expectedValue;
+        private double m_expectedTolerance;
         private LocalizableProperty m_parentCollection;
 
         public event EventHandler ItemChanged;
@@ -119,6 +122,51 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// The value the row should have, or null when any value will do. Numbers are compared by
+        /// amount, whatever their type, and may differ by <see cref="ExpectedTolerance"/>; all else
+        /// must be equal. A list is compared as a whole object, not element by element.
+        /// </summary>
+        public object ExpectedValue
+        {
+            get { return m_expectedValue; }
+            set { SetExpectation(value, m_expectedTolerance); }
+        }
+
+        /// <summary>
+        /// How far a number may be from the expected one, in either direction; 0 at first.
+        /// </summary>
+        public double ExpectedTolerance
+        {
+            get { return m_expectedTolerance; }
+            set { SetExpectation(m_expectedValue, value); }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the expected one. A row with no value yet, or with no
+        /// expected value, is not wrong.
+        /// </summary>
+        public bool IsWrongValue
+        {
+            get
+            {
+                if (m_value == null || m_expectedValue == null || Equals(m_value, m_expectedValue))
+                {
+                    return false;
+                }
+
+                double number;
+                double expectedNumber;
+                if (TryGetNumber(m_value, out number) && TryGetNumber(m_expectedValue, out expectedNumber))
+                {
+                    // Negated, so that NaN counts as wrong.
+                    return !(Math.Abs(number - expectedNumber) <= m_expectedTolerance);
+                }
+
+                return true;
+            }
+        }
+
         public Color BackColor
         {
             get { return m_backColor; }
@@ -132,9 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// The text colour shown: red while the value is not the expected one, else the colour set.
+        /// </summary>
         public Color ForeColor
         {
-            get { return m_foreColor; }
+            get { return IsWrongValue ? Color.Red : m_foreColor; }
             set
             {
                 if (m_foreColor != value)
@@ -173,7 +224,8 @@
         public LocalizableProperty[] Children { get; set; }
 
         /// <summary>
-        /// Shows the value in red, as one that is not what it should be.
+        /// Shows the value in red, as one that is not what it should be, until the colour is set
+        /// or reset. With an <see cref="ExpectedValue"/> the row does so by itself.
         /// </summary>
         public void WrongValueColor()
         {
@@ -181,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gives the row back the colours it was made with.
+        /// Gives the row back the colours it was made with. A value that is not the expected one
+        /// is still shown in red.
         /// </summary>
         public void ResetColor()
         {
@@ -189,6 +242,33 @@
             ForeColor = m_initialForeColor;
         }
 
+        /// <summary>
+        /// Takes over what is expected, and raises ItemChanged if that changes the colour shown.
+        /// </summary>
+        private void SetExpectation(object expectedValue, double expectedTolerance)
+        {
+            Color shownColor = ForeColor;
+            m_expectedValue = expectedValue;
+            m_expectedTolerance = expectedTolerance;
+            if (ForeColor != shownColor)
+            {
+                OnItemChanged();
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            // An enum has the type code of its underlying number, but is none.
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
         private void OnItemChanged()
         {
             if (ItemChanged != null)
